The four quarterly social contribution amounts on a simulation (CotiSocPayeTR1 to TR4) are stored one by one. Nothing shows what they add up to, so every screen has to do its own sum and refresh it itself. They are also never validated, so a negative quarter is saved without complaint, while CotiSocPaye is rejected below zero. I want a read-only total of the four quarters on the simulation that raises a change notification whenever a quarter changes. I also want validation to reject any quarter below 0.00 EUR, the same way it treats the other amounts.

Today each of the four TR setters does the same thing. It raises PropertyChanging with its own name, stores the value, raises PropertyChanged with its own name and then SimulationChanged. The comment above CotiSocPayeTR1 says it plainly: nothing sums the four amounts or keeps them in line with CotiSocPaye, and none of them is validated. BusinessValidation ends with its check on CotiSocPaye and returns. So the model has four related figures, but it offers neither their combined value nor any rule on them.

The total belongs on the model. The TR amounts live here and the notification machinery lives here, so the total can be derived from the backing fields without duplicating any state. I add a get-only decimal, CotiSocPayeTRTotal, that returns _cotiSocPayeTR1 + _cotiSocPayeTR2 + _cotiSocPayeTR3 + _cotiSocPayeTR4 on each read. It is computed and not stored, so it can never drift from the quarters, and it adds no column. It has no setter, so EF Core conventions probably leave it out of the mapping. I still need to check that the fluent configuration does not map it explicitly.

A computed property alone would go stale in a bound UI, because nothing would announce that it changed. So each TR setter also calls OnPropertyChanged("CotiSocPayeTRTotal") right after its own OnPropertyChanged and before OnSimulationChanged. I considered raising it from a SimulationChanged handler inside the class, but that event also fires for Benefice, PeriodeDuree and the others. That would produce spurious total notifications, and it would tie the total to an event meant for outside listeners. Raising it only from the four setters that feed the sum is precise. I deliberately raise no PropertyChanging for the total. The total is not a model property, and the change tracker probably ignores PropertyChanged names it does not know. A PropertyChanging for an unknown name gains nothing and is one more thing to verify.

Ordering matters for handlers. A SimulationChanged handler that reads the total already sees the new sum, because the field is stored before SimulationChanged fires. A PropertyChanged listener on the total also sees it, because the notification comes after the store. The equality guard in each setter is unchanged, so assigning the same value to a quarter raises nothing, the total notification included.

For validation I add four checks after the CotiSocPaye one, each of the form "if (this.CotiSocPayeTRn < Decimal.Zero)". Each one reports on its own field name with a French message modelled on the CotiSocPaye text and naming the quarter. Following the existing style, every rule is evaluated, so two negative quarters give two separate errors. Zero passes, as it does for the other amounts. The comment before the Amortissements check says zero is allowed "here and in the three amount checks that follow". That count becomes wrong, so I reword it to cover every amount check that follows.

I also leave CotiSocPaye untouched relative to the quarters. It would be tempting to require the sum to equal or not exceed CotiSocPaye, but the meaning of that relation is not established by anything in the model. Inventing such a rule could reject simulations that are valid today. The task asks only for non-negative quarters and a visible total.

Several comments become false and have to change. The class header lists the TR amounts and now mentions their total. The comment on Benefice says every setter down to CotiSocPayeTR4 follows "the same four steps", and it now has to say that the four TR setters add the total notification before SimulationChanged. The TR1 comment loses "nothing here sums them" and "none of them is validated". The CotiSocCalcule comment calls it "the only decimal in the class that does not raise SimulationChanged". The total is a decimal that raises nothing either, so I narrow that comment to the only settable decimal. Its point about assigning CotiSocCalcule from a SimulationChanged handler without re-entrance still holds.

Here is an example. TR1 is 100, TR2 is 0 and TR3 is 0, and a listener is attached. Setting TR3 to 50 currently gives PropertyChanged("CotiSocPayeTR3") and then SimulationChanged. With the new lines it gives PropertyChanged("CotiSocPayeTR3"), then PropertyChanged("CotiSocPayeTRTotal") with the total reading 150, then SimulationChanged. A second example is TR2 set to -20 with everything else valid. BusinessValidation currently returns no errors. With the new lines it returns one error on CotiSocPayeTR2 and the total reads 80.

Callers that work today keep working. No existing name, type or message changes, and the DepenseNonAdmise window and the migration snapshot reference only the entity and its existing members. The one behaviour a caller can notice is the extra PropertyChanged name coming from the TR setters. Code that switches on property names and throws on unknown ones would need to accept it. That is probably not the case, but it is worth a look.

A test should pin down the total for mixed values, including a negative quarter. It should pin down the exact sequence of notifications when a quarter changes, and that assigning an identical value raises nothing. It should check that validation gives one error per negative quarter on the right field and none at zero. It should also confirm that the new property does not appear as a column when the model is built.

@@ -1,7 +1,8 @@
 /*
  * Holds one simulation for a Dossier and a year. It carries a Benefice figure, a PeriodeDuree,
  * several deduction and tax amounts, a CotiSocPaye amount with four further amounts CotiSocPayeTR1
- * to TR4, a CotiSocCalcule value, an optional CotisationSocialeType and the linked
+ * to TR4 and their read-only sum CotiSocPayeTRTotal, a CotiSocCalcule value, an optional
+ * CotisationSocialeType and the linked
  * DepenseNonAdmise rows. Besides PropertyChanging and PropertyChanged, most input setters raise a
  * coarser SimulationChanged event once the value is stored. One handler can then react to any of
  * those inputs without watching property names. BusinessValidation gathers every failed rule into
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Every setter from Benefice down to CotiSocPayeTR4 follows the same four steps:
-    /// PropertyChanging, store, PropertyChanged, then SimulationChanged.
+    /// PropertyChanging, store, PropertyChanged, then SimulationChanged. The four TR setters also
+    /// raise PropertyChanged for CotiSocPayeTRTotal just before SimulationChanged.
     /// </summary>
     public virtual decimal Benefice
     {
@@ -289,8 +291,9 @@
     private decimal _cotiSocPayeTR1;
 
     /// <summary>
-    /// The four TR amounts are stored independently of CotiSocPaye. Nothing here sums them or keeps
-    /// them in line with it, and none of them is validated.
+    /// The four TR amounts are stored independently of CotiSocPaye and nothing keeps them in line
+    /// with it. CotiSocPayeTRTotal gives their sum, and BusinessValidation rejects any of them below
+    /// 0.00.
     /// </summary>
     public virtual decimal CotiSocPayeTR1
     {
@@ -301,6 +304,7 @@
                  OnPropertyChanging("CotiSocPayeTR1");
                  _cotiSocPayeTR1 = value;
                  this.OnPropertyChanged("CotiSocPayeTR1");
+                 this.OnPropertyChanged("CotiSocPayeTRTotal");
                  OnSimulationChanged(new EventArgs());
                }
          }
@@ -317,6 +321,7 @@
                  OnPropertyChanging("CotiSocPayeTR2");
                  _cotiSocPayeTR2 = value;
                  this.OnPropertyChanged("CotiSocPayeTR2");
+                 this.OnPropertyChanged("CotiSocPayeTRTotal");
                  OnSimulationChanged(new EventArgs());
                }
          }
@@ -333,6 +338,7 @@
                  OnPropertyChanging("CotiSocPayeTR3");
                  _cotiSocPayeTR3 = value;
                  this.OnPropertyChanged("CotiSocPayeTR3");
+                 this.OnPropertyChanged("CotiSocPayeTRTotal");
                  OnSimulationChanged(new EventArgs());
                }
          }
@@ -349,15 +355,25 @@
                  OnPropertyChanging("CotiSocPayeTR4");
                  _cotiSocPayeTR4 = value;
                  this.OnPropertyChanged("CotiSocPayeTR4");
-                 OnSimulationChanged(new EventArgs());
-               }
-         }
-     }
+                 this.OnPropertyChanged("CotiSocPayeTRTotal");
+                 OnSimulationChanged(new EventArgs());
+               }
+         }
+     }
+
+    /// <summary>
+    /// Sum of CotiSocPayeTR1 to CotiSocPayeTR4, computed on each read and never stored. Each TR
+    /// setter raises PropertyChanged for it right after its own, so a bound total stays current.
+    /// </summary>
+    public virtual decimal CotiSocPayeTRTotal
+    {
+        get { return _cotiSocPayeTR1 + _cotiSocPayeTR2 + _cotiSocPayeTR3 + _cotiSocPayeTR4; }
+    }
 
     private decimal _cotiSocCalcule;
 
     /// <summary>
-    /// This is the only decimal in the class that does not raise SimulationChanged, so assigning it
+    /// This is the only settable decimal in the class that does not raise SimulationChanged, so assigning it
     /// from a SimulationChanged handler does not set off the event again.
     /// </summary>
     public virtual decimal CotiSocCalcule
@@ -527,7 +543,7 @@
                  xLstre.AddError("Simulation", "PeriodeDuree", "Le nombre de période doit être compris entre 1 et 12.");
             }
 
-            // Zero is allowed here and in the three amount checks that follow; only values below
+            // Zero is allowed here and in every amount check that follows; only values below
             // 0.00 fail.
             if (this.Amortissements < Decimal.Zero)
             {
@@ -549,6 +565,26 @@
                  xLstre.AddError("Simulation", "CotiSocPaye", "Le montant payé pour les lois sociales doit être supérieur ou égal à 0.00 EUR.");
             }
 
+            if (this.CotiSocPayeTR1 < Decimal.Zero)
+            {
+                 xLstre.AddError("Simulation", "CotiSocPayeTR1", "Le montant payé pour les lois sociales du trimestre 1 doit être supérieur ou égal à 0.00 EUR.");
+            }
+
+            if (this.CotiSocPayeTR2 < Decimal.Zero)
+            {
+                 xLstre.AddError("Simulation", "CotiSocPayeTR2", "Le montant payé pour les lois sociales du trimestre 2 doit être supérieur ou égal à 0.00 EUR.");
+            }
+
+            if (this.CotiSocPayeTR3 < Decimal.Zero)
+            {
+                 xLstre.AddError("Simulation", "CotiSocPayeTR3", "Le montant payé pour les lois sociales du trimestre 3 doit être supérieur ou égal à 0.00 EUR.");
+            }
+
+            if (this.CotiSocPayeTR4 < Decimal.Zero)
+            {
+                 xLstre.AddError("Simulation", "CotiSocPayeTR4", "Le montant payé pour les lois sociales du trimestre 4 doit être supérieur ou égal à 0.00 EUR.");
+            }
+
             return xLstre;
         }
 
